Confirming the clear prompt in the auto-reply dialog can empty the editor and the Answers text yet leave the matching AnswerTable entry in place. This happens because ConfirmAndApply and ApplyAutoAnswer disagree about which entry ApplyCheck selects. Clearing should remove the entry that ApplyCheck selects, whatever the state of AcceptRadio, so that a reply the user has cleared does not linger. Only that one entry should go.

Two handlers remove an entry from AnswerTable, and they choose it by different rules. When auto-answer is switched on, ApplyAutoAnswer drops keywordKey if ApplyCheck is checked and replyKey otherwise. ConfirmAndApply starts from replyKey and switches to keywordKey only if AcceptRadio is unchecked, dZWYkqLCduUQRey4Raxa returns true for ApplyCheck, and ApplyCheck is checked. Whenever ApplyCheck is checked but one of the other two conditions fails, the clear handler looks for the wrong key. It has already emptied the editor and the Answers text by then, so the dialog looks cleared while the table still holds the reply.

Suppose AcceptRadio and ApplyCheck are both checked and AnswerTable holds only the entry under keywordKey. Today key stays replyKey, ContainsKey returns false, and the entry survives. With the new rule the key is keywordKey and the entry is removed. If ApplyCheck is unchecked instead, both the present condition and the new rule give replyKey, so that case behaves as before.

I want ApplyCheck alone to decide, because it is what tells the two kinds of entry apart. The accept or reject state does not need a say in that choice: the dialog's keys already carry a suffix that depends on AcceptRadio, so both candidates belong to the current radio state. I could correct the condition inside ConfirmAndApply and leave ApplyAutoAnswer alone, but then the rule would still be written twice and could drift apart again. A small private method, RemoveTableEntry, takes the two keys, picks one and removes it, and both handlers call it. Removing both keys on clear would also get rid of the leftover, but it would delete a reply that belongs to the other ApplyCheck setting, which the user has not selected.

That choice has one visible consequence. If both entries exist while AcceptRadio and ApplyCheck are checked, clearing today removes the reply entry and keeps the keyword entry; afterwards it is the other way round. That is the intended correction, and unchecking ApplyCheck still lets the user clear the reply entry. A null AnswerTable and a missing key remain harmless, since the method keeps both checks. The call stays inside the existing try block of ConfirmAndApply, after the editor and Answers have been reset. The code that stores entries should follow ApplyCheck in the same way, and I will confirm that before relying on it.

A test should fill AnswerTable with both keys, confirm the prompt for each combination of AcceptRadio and ApplyCheck, and assert that only the key selected by ApplyCheck disappears. It should repeat the case with ApplyCheck checked while dZWYkqLCduUQRey4Raxa returns false, because that condition also diverts the removal today. Switching auto-answer on should be covered as well, to pin down that ApplyAutoAnswer still removes the same key as it does now.

@@ -61,11 +61,7 @@
                 // is dropped instead of updated, and nothing else happens.
                 if (this.AutoAnswerCheckBox.Checked)
                 {
-                    string removeKey = this.ApplyCheck.Checked ? keywordKey : replyKey;
-                    if (this.AnswerTable != null && this.AnswerTable.ContainsKey(removeKey))
-                    {
-                        this.AnswerTable.Remove(removeKey);
-                    }
+                    RemoveTableEntry(keywordKey, replyKey);
                     return;
                 }
 
@@ -168,22 +164,24 @@
                 SetHtml(this.MessageEditor, string.Empty);
                 this.Answers[answerKey] = string.Empty;
 
-                string key = replyKey;
-                // The keyword key is removed only when AcceptRadio is unchecked,
-                // dZWYkqLCduUQRey4Raxa returns true for ApplyCheck and ApplyCheck is checked; in
-                // every other case the reply key is removed.
-                if (!this.AcceptRadio.Checked && dZWYkqLCduUQRey4Raxa(this.ApplyCheck) && this.ApplyCheck.Checked)
-                {
-                    key = keywordKey;
-                }
-
-                if (this.AnswerTable != null && this.AnswerTable.ContainsKey(key))
-                {
-                    this.AnswerTable.Remove(key);
-                }
+                RemoveTableEntry(keywordKey, replyKey);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes the AnswerTable entry for the current settings, if there is one. ApplyCheck
+        /// alone picks between the two keys, because ApplyAutoAnswer stores by that check box too;
+        /// the accept/reject state is already part of both keys.
+        /// </summary>
+        private void RemoveTableEntry(string keywordKey, string replyKey)
+        {
+            string key = this.ApplyCheck.Checked ? keywordKey : replyKey;
+            if (this.AnswerTable != null && this.AnswerTable.ContainsKey(key))
+            {
+                this.AnswerTable.Remove(key);
             }
         }
 
